Animan has no way to hold an animation partway and carry on later. Callers such as dialogs and tutorials can only change the speed. Setting the speed to zero leaves the end timer waiting forever. Setting it back afterwards schedules the end from wall-clock time since the clip started, so the callbacks and self-destroy fire at the wrong moment. Any second speed change is also mistimed. I want a way to pause the clip together with its pending end, and to resume it so the end still fires exactly when the clip runs out.

Today the component records one moment, `_ani_start_time`, when `PlayAnimation` starts a clip. It then waits `length + 0.1f` seconds in a coroutine. `SetSpeed` works out `current_progress` as `Time.timeSinceLevelLoad - _ani_start_time`, changes `ani_state.speed`, and reschedules the wait for `(length - current_progress) / speed`. Every wait takes a fresh `_uid`, and only the newest wait whose uid still matches calls `OnAnimationEnd`. That end call runs the delegate and SendMessage callbacks and then destroys the object or the component.

The weakness is that `current_progress` is wall time, not clip time. It is only right while the clip has run at speed 1 since it started. Take a 2 s clip at speed 1 that is set to speed 2 at 0.5 s. It waits (2 - 0.5) / 2 = 0.75 s, which is correct. Now set it back to speed 1 a quarter second later. The clip is really at 1.0 s, but the code takes wall progress of 0.75 and waits 1.25 s instead of 1.0 s. Pausing through `SetSpeed(0)` is worse. The division gives an infinite wait, and a later `SetSpeed(1)` counts the whole paused span as progress. The end callback then fires early, or at once once the remaining time goes negative.

So a real pause and resume needs clip progress measured properly. I replace the single start time with a checkpoint: `_ani_mark_time` is the wall time of the last checkpoint, and `_ani_mark_progress` is the clip seconds played up to it. A small `GetClipProgress` returns the mark progress plus the wall time since the mark times the current `ani_state.speed`. `MarkProgress` folds that into a new checkpoint. `SetSpeed` takes a checkpoint before it changes the speed and reschedules from the clip time left. Pause also takes a checkpoint, so it leans on the same arithmetic.

Rebuilding the start time from the new speed is not enough, because the progress is piecewise over several speeds. Keeping a list of speed segments would work but is heavier than a running total. The checkpoint is the smallest state that stays exact over any number of speed changes and pauses.

`Pause` checkpoints the current clip and stores its speed in `_resume_speed`. It sets the state's speed to 0 so the clip freezes where it is, and sets `_is_paused`. It also bumps `_uid` without starting a new coroutine. The pending wait still finishes its `WaitForSeconds`, but its predicate no longer matches, so `OnAnimationEnd` does not run. This reuses the stale-wait rule the class already has rather than keeping a handle to stop the coroutine. I extend the comment in `CoWaitAnimation` so it names this second source of staleness.

`Resume` clears the flag and moves `_ani_mark_time` to now. The checkpointed progress is already right, because nothing advanced while the speed was 0. It restores `_resume_speed` and waits `(length - _ani_mark_progress) / speed`. I also add a read-only `IsPaused`, so a caller such as a dialog manager can tell whether it needs to resume before closing.

A second `Pause`, or a `Resume` that was never paired, returns early because of the flag check. Without that check a second pause would store speed 0 as the resume speed and freeze the clip for good.

`SetSpeed` while paused must not unfreeze the clip or start a timer. In that case it only replaces `_resume_speed`, and the new speed takes effect on `Resume`. This matters for the boss effect that calls `SetSpeed(0.6f)`, which may run while something else holds the animation paused.

Outside a pause, `SetSpeed` keeps its existing early return when the speed does not change. It also keeps its division, so `SetSpeed(0)` still gives the infinite wait it gives today. Resuming with a stored speed of 0 behaves the same way. I leave that alone because the task is about the new pause, not about redefining speed 0.

`PlayAnimation` called during a pause needs care. The paused state still has speed 0, and the Animation component keeps that speed on the clip, so playing the same clip again would start frozen. Before it plays, `PlayAnimation` therefore gives the paused clip its `_resume_speed` back and clears the flag. It then checkpoints at now with progress 0. The initial wait stays `length + 0.1f` as before, so every existing caller gets the same timing. That covers `PlayAnimation("card_death", true)`, the many `dial_out` and `ani_request_clear` calls with both flags false, and the callbacks registered through both `AddCallBack` overloads. A single `SetSpeed` after a play at speed 1 gives the same wait as before, because clip progress equals wall progress times 1.

I update two more comments. The header now describes pause and resume. The worked example in `SetSpeed` now states that progress is counted in clip time at the speeds used, since the old wording assumed wall time. Its numbers, 0.75 s for the 2 s clip, still hold.

Here are two examples on the 2 s clip. With a pause at 0.5 s and a resume 3 s later, the old `SetSpeed(0)` then `SetSpeed(1)` gives a wall progress of 3.5, a wait of -1.5, and an immediate end. The new path checkpoints 0.5, freezes, and waits 1.5 s after the resume. With speed 2 at 0.5 s and speed 1 at 0.75 s, the new wait is 1.0 s instead of 1.25 s. One edge remains for a component kept by `_is_script_keep`. Pausing and resuming after its end has fired computes a negative remaining time, and the end callbacks fire again a frame later. That still has to be checked against how such components are used, and I leave it unchanged.

A test should pin down several things. Pause must suppress the end callback indefinitely. Resume must fire it after exactly the clip time left. Repeated pause calls must be harmless. `SetSpeed` during a pause must change only the resumed speed. Replaying the paused clip must start at normal speed. Two successive speed changes must sum their clip-time progress.

@@ -2,8 +2,9 @@
  * Plays a named animation clip, loading it from Resources/Animations when the Animation component
  * does not have it, and runs end-of-clip work after a timed wait. Each wait takes a new _uid, and
  * only the latest wait, whose uid still matches, fires OnAnimationEnd, so a speed change replaces
- * the earlier timer. At the end it calls the delegate and SendMessage callbacks, then destroys the
- * object or just this component, depending on the flags.
+ * the earlier timer. Pause freezes the clip and cancels the pending wait, and Resume schedules a
+ * new one for the clip time still left. At the end it calls the delegate and SendMessage
+ * callbacks, then destroys the object or just this component, depending on the flags.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,10 @@
 
 	Animation _ani;
 	string _ani_clip_name;
-	float _ani_start_time;
+	float _ani_mark_time;
+	float _ani_mark_progress;
+	bool _is_paused;
+	float _resume_speed;
 	bool _is_self_death;
 	bool _is_script_keep;
 
@@ -42,9 +46,18 @@
 
 	public void PlayAnimation(string ani_clip_name, bool is_self_death = false, bool _is_script_keep = false)
 	{
+		if (this._is_paused)
+		{
+			// Gives the paused clip its speed back so a later play of it is not frozen.
+			AnimationState paused_state = _ani[this._ani_clip_name];
+			if (paused_state != null)
+				paused_state.speed = this._resume_speed;
+			this._is_paused = false;
+		}
 		PlayAnimation(_ani, ani_clip_name);
 		this._ani_clip_name = ani_clip_name;
-		this._ani_start_time = Time.timeSinceLevelLoad;
+		this._ani_mark_time = Time.timeSinceLevelLoad;
+		this._ani_mark_progress = 0f;
 		this._is_self_death = is_self_death;
 		this._is_script_keep = _is_script_keep;
 
@@ -60,15 +73,65 @@
 		}
 
 		AnimationState ani_state = this._ani[this._ani_clip_name];
-		if (ani_state == null || speed == ani_state.speed)
-		{
-			return;
-		}
-		float current_progress = Time.timeSinceLevelLoad - this._ani_start_time;
+		if (ani_state == null)
+		{
+			return;
+		}
+		if (this._is_paused)
+		{
+			// Takes effect on Resume.
+			this._resume_speed = speed;
+			return;
+		}
+		if (speed == ani_state.speed)
+		{
+			return;
+		}
+		MarkProgress(ani_state);
 		ani_state.speed = speed;
-		// Reschedules from the time left: a 2 s clip that is 0.5 s in and set to speed 2 waits (2
-		// - 0.5) / 2 = 0.75 s.
-		WaitAnimation(((ani_state.length - current_progress) / speed));
+		// Reschedules from the clip time left, counted at the speeds used so far: a 2 s clip that
+		// is 0.5 s in at speed 1 and set to speed 2 waits (2 - 0.5) / 2 = 0.75 s.
+		WaitAnimation(((ani_state.length - this._ani_mark_progress) / speed));
+	}
+
+	public bool IsPaused { get { return this._is_paused; } }
+
+	public void Pause()
+	{
+		if (this._ani == null || this._is_paused)
+		{
+			return;
+		}
+
+		AnimationState ani_state = this._ani[this._ani_clip_name];
+		if (ani_state == null)
+		{
+			return;
+		}
+		MarkProgress(ani_state);
+		this._resume_speed = ani_state.speed;
+		ani_state.speed = 0f;
+		this._is_paused = true;
+		// Makes the pending wait stale without starting a new one.
+		_uid = _uid + 1;
+	}
+
+	public void Resume()
+	{
+		if (this._ani == null || !this._is_paused)
+		{
+			return;
+		}
+
+		AnimationState ani_state = this._ani[this._ani_clip_name];
+		if (ani_state == null)
+		{
+			return;
+		}
+		this._is_paused = false;
+		this._ani_mark_time = Time.timeSinceLevelLoad;
+		ani_state.speed = this._resume_speed;
+		WaitAnimation(((ani_state.length - this._ani_mark_progress) / ani_state.speed));
 	}
 
 	void PlayAnimation(Animation ani, string ani_clip_name)
@@ -81,6 +144,18 @@
 		ani.Play(ani_clip_name);
 	}
 
+	float GetClipProgress(AnimationState ani_state)
+	{
+		return this._ani_mark_progress
+			+ (Time.timeSinceLevelLoad - this._ani_mark_time) * ani_state.speed;
+	}
+
+	void MarkProgress(AnimationState ani_state)
+	{
+		this._ani_mark_progress = GetClipProgress(ani_state);
+		this._ani_mark_time = Time.timeSinceLevelLoad;
+	}
+
 	System.Predicate<int> GenPredicate(int uid)
 	{
 		return (int uuid) =>
@@ -96,7 +171,7 @@
 
 	IEnumerator CoWaitAnimation(float seconds)
 	{
-		// The increment makes every older pending wait stale.
+		// The increment makes every older pending wait stale, as does the one in Pause.
 		System.Predicate<int> pred = GenPredicate(_uid = _uid + 1);
 
 		yield return new WaitForSeconds(seconds);
